The inventory records cannot say what they actually know. Unset text reads "Unknown" on a component resume but "unknown" on an enclosure, an unset enclosure number is -1, and the manufacture date is three loose strings. Every reader has to know all this and rebuild it.

The records should answer for themselves:
- whether a text value was really reported, whatever the placeholder's spelling
- whether a resume holds anything at all
- whether an enclosure has a number and data for switch A or B
- what the manufacture date is, or that there is none

Existing properties, defaults and serialized data must stay as they are.

The two records in this file signal missing data by convention only. The CrusResumeDTO constructor presets each of its eighteen strings to "Unknown", while the EnclosureInventoryDTO constructor presets its four switch strings to "unknown" and its number to -1. Nothing on either class tells a caller which of the values it reads are real. The comment on the enclosure class even warns that a case-sensitive test written for one class misses the other, so the trap is known but left for each reader to avoid.

A concrete input shows the cost. Take a fresh EnclosureInventoryDTO whose switch B never answers. MGMT_SWITCH_B_FIRMWARE returns "unknown". A reader that compares it with "Unknown", having learned that spelling from the resume class, gets a mismatch and treats the placeholder as a firmware version. With the new lines, InventoryText.IsReported("unknown") and InventoryText.IsReported("Unknown") both return false, and HasSwitchB() on that record returns false too.

The obvious shortcut is to give both classes the same spelling. I decide against it. The defaults are observable through public properties, they probably end up in saved or transmitted inventories, and some existing code may already compare against one exact spelling. Changing a default to make a test easier would move the problem to whoever relies on it. So both spellings stay exactly as they are, now as two named constants, and the test ignores case.

That test belongs in one place that both classes can use, so I put it in a small static class, InventoryText, next to them. IsReported is public because callers also need to ask about a single property such as VendorName, and I do not want a separate Has method for every string. It also treats null, empty and blank text as not reported. The setters store whatever they are given, so a parser can hand over an empty string for a missing value, and an empty string tells a reader no more than the placeholder does.

For the whole resume I want one question: does it hold anything? HasReportedValues passes all eighteen fields to AnyReported and returns true on the first real value. A freshly built resume gives false, and one with only VendorSerialNum filled gives true. A resume with only Name filled also gives true. I keep that literal, because deciding that some fields count less than others would be a policy this class has no basis for.

The manufacture date is the other half of the gap. Year, month and day are separate strings, and the field comment already says that building a date needs all three parsed. Any reader that wants to sort or compare by age has to repeat that parsing along with its failure cases. GetManufactureDate does it once and returns a nullable DateTime, so "no complete date" is an ordinary answer and not an exception.

With "2005", "11" and "07" the method returns 7 November 2005. With "2005", "11" and "Unknown", parsing the day fails and the result is null. With "2004", "2" and "30" all three parse, but DaysInMonth for February 2004 is 29, so the result is again null. Checking the range before calling the DateTime constructor matters, because that constructor would throw on such a day and a bad component record should not break the listing of an enclosure.

Two-digit years need a decision. "05" parses as 5, which is a legal DateTime year but plainly not the one meant. I could guess a century, yet nothing in the class supports a pivot year, and a wrong guess looks just like a correct date. So years below 1000 yield null, with the bound held in a named constant. The raw string is still there for anyone who knows the source's convention.

The parts are parsed with the invariant culture and allow only surrounding white space, so a sign or a separator is rejected. Month names are rejected as well. The parts are probably numeric when they arrive, but that still has to be checked against the code that fills them. If names do occur, the answer is null and not a wrong date, which is the safe way to be incomplete.

On the enclosure side, HasEnclosureNumber compares against the unset value of -1, now named once and used by both the constructor and the test. Zero must count as a real number: the parser assigns EnclosureNumber = 0 to one enclosure and a running value to others. A test written as greater than zero would silently drop that first enclosure, and this is exactly the slip a shared answer prevents.

HasSwitchA and HasSwitchB each look at both the firmware and the boot-block string of their switch, and either one is enough. The four fields are set independently, so a switch that reports its firmware but not its boot block is still a switch with data. Requiring both would hide a partial answer, and a caller who needs one particular string can ask IsReported about it directly.

I make all of these methods and not properties. The classes are marked Serializable and their property names can serve as XML element names, so I want nothing that a serializer or a reflective property listing could take for another data member. I also add no instance fields and rename none, because field-based serialization stores the private field names. The constants are not part of instance state. This is also why I do not collapse the properties into auto-implemented ones, tempting as that is in such a long class.

A few comments have to follow. The opening summary calls both classes plain field holders, which stops being the whole story. The date comment should point to the method that does the parsing, and the constructor comment should warn that a new field also belongs in HasReportedValues, since a forgotten field there would make a resume look empty. The enclosure comment keeps its warning and now names the remedy.

Tests should pin the defaults first: "Unknown" on a new resume, "unknown" and -1 on a new enclosure, with every new question answering no and the date null. Then they should cover IsReported for both spellings, null and blank text, HasEnclosureNumber for 0, one switch with only a boot block, and each resume field set alone making HasReportedValues true. For the date, the useful cases are a complete one, each part left unset in turn, 30 February, month 13 and a two-digit year.

@@ -3,15 +3,61 @@
  * RENRILIO-prefixed and vendor part, assembly and serial numbers, vendor name, place and date of
  * manufacture, assembly name, and program name and revision, all preset to "Unknown".
  * EnclosureInventoryDTO groups an enclosure number, firmware and boot-block strings for management
- * switches A and B, and a list of ResumeDTO entries. Both classes are plain field holders whose
- * properties read and write without checks.
+ * switches A and B, and a list of ResumeDTO entries. The properties of both classes read and write
+ * without checks; a few methods beside them tell reported values from the presets and combine the
+ * manufacture date. InventoryText holds the preset texts and the test for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torritix.Magellan.SANParserInterface
 {
     #region EnclosureInventory
+    /// <summary>
+    /// The placeholder texts of the inventory records, and the test that tells them from values
+    /// that were really reported.
+    /// </summary>
+    public static class InventoryText
+    {
+        /// <summary>
+        /// The two spellings differ in case only. Both are visible to callers through the record
+        /// defaults, so neither may change.
+        /// </summary>
+        internal const string UnknownResumeText = "Unknown";
+        internal const string UnknownSwitchText = "unknown";
+
+        /// <summary>
+        /// Returns false for null, blank text and the placeholder in any case, otherwise true.
+        /// </summary>
+        public static bool IsReported(string strValue)
+        {
+            if (strValue == null)
+            {
+                return false;
+            }
+
+            string strTrimmed = strValue.Trim();
+            return strTrimmed.Length > 0
+                && !string.Equals(strTrimmed, UnknownResumeText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true as soon as one of the values was reported.
+        /// </summary>
+        internal static bool AnyReported(params string[] values)
+        {
+            foreach (string strValue in values)
+            {
+                if (IsReported(strValue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     /// <summary>
     /// Every field starts as "Unknown", so a resume with only some values filled still returns a
     /// non-null string from each unset property.
@@ -21,6 +67,11 @@
     {
         #region Private Vars
 
+        /// <summary>
+        /// A smaller year has lost its century, so no date is built from it.
+        /// </summary>
+        private const int FirstFourDigitYear = 1000;
+
         private string m_strName;
         private string m_strMajorCompName;
         private string m_strSubCompName;
@@ -40,7 +91,8 @@
         /// <summary>
         /// The manufacture date is split into three strings rather than a DateTime, so building a
         /// date needs all three parsed. For example, Year and Month set but Day still "Unknown"
-        /// leaves no complete date.
+        /// leaves no complete date. GetManufactureDate does this parsing and returns null in such
+        /// a case.
         /// </summary>
         private string m_strYearOfManufacture;
         private string m_strMonthOfManufacture;
@@ -55,28 +107,28 @@
 
         /// <summary>
         /// There are eighteen assignments, one per field, all "Unknown". A field added to the class
-        /// needs its own line here, or it starts as null.
+        /// needs its own line here, or it starts as null. It also belongs in HasReportedValues.
         /// </summary>
         public CrusResumeDTO()
         {
-            this.m_strName = "Unknown";
-            this.m_strMajorCompName = "Unknown";
-            this.m_strSubCompName = "Unknown";
-            this.m_strRENRILIOPartNum = "Unknown";
-            this.m_strRENRILIOArtworkRev = "Unknown";
-            this.m_strRENRILIOAssRev = "Unknown";
-            this.m_strRENRILIOSerialNum = "Unknown";
-            this.m_strVendorPartNum = "Unknown";
-            this.m_strVendorAssNum = "Unknown";
-            this.m_strVendorSerialNum = "Unknown";
-            this.m_strVendorName = "Unknown";
-            this.m_strLocOfManufacture = "Unknown";
-            this.m_strYearOfManufacture = "Unknown";
-            this.m_strMonthOfManufacture = "Unknown";
-            this.m_strDayOfManufacture = "Unknown";
-            this.m_strAssemblyName = "Unknown";
-            this.m_strProgName = "Unknown";
-            this.m_strProgRev = "Unknown";
+            this.m_strName = InventoryText.UnknownResumeText;
+            this.m_strMajorCompName = InventoryText.UnknownResumeText;
+            this.m_strSubCompName = InventoryText.UnknownResumeText;
+            this.m_strRENRILIOPartNum = InventoryText.UnknownResumeText;
+            this.m_strRENRILIOArtworkRev = InventoryText.UnknownResumeText;
+            this.m_strRENRILIOAssRev = InventoryText.UnknownResumeText;
+            this.m_strRENRILIOSerialNum = InventoryText.UnknownResumeText;
+            this.m_strVendorPartNum = InventoryText.UnknownResumeText;
+            this.m_strVendorAssNum = InventoryText.UnknownResumeText;
+            this.m_strVendorSerialNum = InventoryText.UnknownResumeText;
+            this.m_strVendorName = InventoryText.UnknownResumeText;
+            this.m_strLocOfManufacture = InventoryText.UnknownResumeText;
+            this.m_strYearOfManufacture = InventoryText.UnknownResumeText;
+            this.m_strMonthOfManufacture = InventoryText.UnknownResumeText;
+            this.m_strDayOfManufacture = InventoryText.UnknownResumeText;
+            this.m_strAssemblyName = InventoryText.UnknownResumeText;
+            this.m_strProgName = InventoryText.UnknownResumeText;
+            this.m_strProgRev = InventoryText.UnknownResumeText;
         }
 
         #endregion
@@ -172,13 +224,88 @@
         {
             get { return this.m_strProgRev; }
             set { this.m_strProgRev = value; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns true when at least one field holds something other than its placeholder.
+        /// </summary>
+        public bool HasReportedValues()
+        {
+            return InventoryText.AnyReported(
+                this.m_strName,
+                this.m_strMajorCompName,
+                this.m_strSubCompName,
+                this.m_strRENRILIOPartNum,
+                this.m_strRENRILIOArtworkRev,
+                this.m_strRENRILIOAssRev,
+                this.m_strRENRILIOSerialNum,
+                this.m_strVendorPartNum,
+                this.m_strVendorAssNum,
+                this.m_strVendorSerialNum,
+                this.m_strVendorName,
+                this.m_strLocOfManufacture,
+                this.m_strYearOfManufacture,
+                this.m_strMonthOfManufacture,
+                this.m_strDayOfManufacture,
+                this.m_strAssemblyName,
+                this.m_strProgName,
+                this.m_strProgRev);
+        }
+
+        /// <summary>
+        /// Combines year, month and day of manufacture. Returns null when a part is missing or not
+        /// a number, when the year has no century, or when the calendar has no such day.
+        /// </summary>
+        public DateTime? GetManufactureDate()
+        {
+            int year;
+            int month;
+            int day;
+
+            if (!TryParseDatePart(this.m_strYearOfManufacture, out year)
+                || !TryParseDatePart(this.m_strMonthOfManufacture, out month)
+                || !TryParseDatePart(this.m_strDayOfManufacture, out day))
+            {
+                return null;
+            }
+            if (year < FirstFourDigitYear || year > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+            if (month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static bool TryParseDatePart(string strPart, out int value)
+        {
+            return int.TryParse(
+                strPart,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out value);
         }
 
         #endregion
     }
     /// <summary>
     /// This class defaults to lowercase "unknown" while CrusResumeDTO uses "Unknown". A
-    /// case-sensitive sentinel test written for one class misses the other.
+    /// case-sensitive sentinel test written for one class misses the other, so test single values
+    /// with InventoryText.IsReported, which ignores case.
     /// </summary>
     [Serializable]
     public sealed class EnclosureInventoryDTO : IEnclosureInventoryDTO, IDTOObject
@@ -188,6 +315,7 @@
         /// <summary>
         /// EnclosureNumber is -1 when unset, so enclosure 0 remains a real value.
         /// </summary>
+        private const int UnsetEnclosureNumber = -1;
         private int mEnclosureNumber;
         /// <summary>
         /// Switches A and B each carry a firmware string and a boot-block string. The four fields
@@ -209,11 +337,11 @@
         #region constructors
         public EnclosureInventoryDTO()
         {
-            this.mEnclosureNumber = -1;
-            this.mMGMT_SWITCH_A_FIRMWARE = "unknown";
-            this.mMGMT_SWITCH_A_BOOTBLOCK = "unknown";
-            this.mMGMT_SWITCH_B_FIRMWARE = "unknown";
-            this.mMGMT_SWITCH_B_BOOTBLOCK = "unknown";
+            this.mEnclosureNumber = UnsetEnclosureNumber;
+            this.mMGMT_SWITCH_A_FIRMWARE = InventoryText.UnknownSwitchText;
+            this.mMGMT_SWITCH_A_BOOTBLOCK = InventoryText.UnknownSwitchText;
+            this.mMGMT_SWITCH_B_FIRMWARE = InventoryText.UnknownSwitchText;
+            this.mMGMT_SWITCH_B_BOOTBLOCK = InventoryText.UnknownSwitchText;
 
             this.mEnclosureResumes = new List<ResumeDTO>();
         }
@@ -255,6 +383,27 @@
             set { this.mEnclosureResumes = value; }
         }
         #endregion Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Returns true once a number was assigned; enclosure 0 counts.
+        /// </summary>
+        public bool HasEnclosureNumber()
+        {
+            return this.mEnclosureNumber != UnsetEnclosureNumber;
+        }
+        /// <summary>
+        /// A switch counts as present when its firmware or its boot block was reported.
+        /// </summary>
+        public bool HasSwitchA()
+        {
+            return InventoryText.AnyReported(this.mMGMT_SWITCH_A_FIRMWARE, this.mMGMT_SWITCH_A_BOOTBLOCK);
+        }
+        public bool HasSwitchB()
+        {
+            return InventoryText.AnyReported(this.mMGMT_SWITCH_B_FIRMWARE, this.mMGMT_SWITCH_B_BOOTBLOCK);
+        }
+        #endregion Public Methods
     }
     #endregion
 }
